The hourly bonus timer panel repeats itself. The conversion of the remaining time into the padded seconds and minutes texts is written out twice, once for the opening display and once for the running countdown, so a change to the display can easily reach only one of them. The values in between are kept as panel state although they matter only while the texts are written. The notifier, the sound manager and the panel component are also each looked up twice in a row. Please tidy this up, with the same texts, timing, sounds and opening behaviour as today.

The panel turns a number of seconds into two texts, and it does so in two places. The opening code builds a TimeSpan from curTime, copies Seconds into s1 and Minutes into s2, and formats both with "{0:00}" into timerText1 and timerText2. The per-frame code does exactly the same five steps whenever innerTimer is below 0.1. Nothing ties the two copies together, so they agree only because somebody keeps them in agreement.

That matters because the display is what this panel is for. If someone wants a different padding, or wants hours handled, and touches only the opening copy, the panel opens with the new look and falls back to the old one at the next refresh. Touching only the per-frame copy gives the opposite mismatch, which is harder to notice because the wrong text may be on screen only briefly. One method that owns the conversion rules out both mistakes.

The duplication has also leaked into the fields. ts, s1 and s2 are instance members, yet in both places they are assigned and then read straight away, so no value needs to survive from one frame to the next. The comment on s1 and s2 exists mainly to explain which one feeds which text. Once the conversion lives in one method, a single local TimeSpan is enough, and the pairing of seconds with timerText1 and minutes with timerText2 can be documented on that method.

timerDuration is a similar case. It is declared as 15.2f, its own comment says the value is only initial, and the opening code overwrites it with the notifier's remainingTime and then copies it into curTime on the next line. It is a stop on the way to curTime and nothing more. Assigning remainingTime directly to curTime gives the same starting value and gets rid of a number that looks like a setting but never reaches the display. The field is private and carries no serialization attribute, so no prefab value should depend on it.

The remaining repetition is in lookups. The opening code asks for the HourBonusNotifier singleton once for remainingTime and again for GetInnerTimer. Both the appear and the dismiss sounds test Singleton<SoundManager>.GetSingleton(false) and then call it again to play. The creation code calls GetComponent<HourBonusTimerPanel>() once for Init and once for Show. A local variable in each spot says more plainly that one object is meant, and the statements become shorter to read.

I consider folding the two sound blocks into one helper, but they call different methods, PlayPanelAppear and PlayPanelDisappear. A shared helper would need a flag or a delegate to choose between them, which is more machinery than a three-line block deserves. A local called soundManager, tested and then used, keeps each block readable where it stands. The test stays an implicit truth test on the object, as it is now, so a missing sound manager still means silence and not an exception.

For the texts I also think about letting the conversion take the time as a parameter. Both places pass curTime, though, and the two text fields belong to the panel anyway, so a private method without parameters that reads curTime is the simplest fit. Another option is to drop the opening write and rely on the first frame. That would not be equivalent: the per-frame write happens only while innerTimer is below 0.1, and the inner timer starts from the notifier's value, which can be anywhere in its cycle. The opening write has to stay.

Take a remaining time of 67.4 seconds. Under the present lines timerDuration becomes 67.4, curTime becomes 67.4, ts.Seconds is 7 and ts.Minutes is 1, so timerText1 shows "07" and timerText2 shows "01". Under the new lines curTime receives 67.4 directly, and the shared method reads Seconds 7 and Minutes 1 from its local TimeSpan and writes the same "07" and "01". If innerTimer is 0.5 at that moment, the per-frame condition is false in both versions and the opening texts stay up.

A longer value is worth checking too. With 3725 seconds the TimeSpan is one hour, two minutes and five seconds, and the Minutes property yields only the minutes part. The present lines show "05" and "02", and so do the new ones. Whole hours are left out either way. I keep that as it is, since this work is about having one copy of the rule and not about changing the rule, but I state it in the method's comment so that it reads as a known property.

Order deserves some care. The notifier is still fetched before anything is assigned, remainingTime is still read before GetInnerTimer, and the texts are written after both. If there is no notifier, reading remainingTime fails at the same step as before. In the per-frame code the refresh still comes before curTime is reduced by Time.deltaTime, so the number shown in a given frame does not shift. In the creation code Init still precedes Show, with the same null arguments.

For callers nothing moves. The notifier opens this panel through HourBonusTimerPanel.Create(), and that call keeps its form and its result. timerText1 and timerText2 stay public under their names, because the prefab probably has them assigned in the editor. I leave the private field s alone: it takes no part in building the texts, so it is outside this cleanup. curTime gets a short comment, since it is now the only holder of the remaining time.

A test should pin the display, not the structure. With a notifier reporting 67.4 seconds, the panel should open with "07" and "01" even when the inner timer starts at 0.5. With the inner timer below 0.1, a frame should write texts that follow the same rule as the opening ones, and with it at 0.1 or above the texts should stay untouched. A case at 3725 seconds giving "05" and "02" would guard the treatment of hours. Opening and closing the panel without a sound manager should still pass quietly.

@@ -17,22 +17,14 @@
     private UIButton takeButton;
     [SerializeField]
     private UIButton closeButton;
-    /// <summary>
-    /// Initial value only; Start replaces it with the notifier's remaining time.
-    /// </summary>
-    private float timerDuration = 15.2f;
     public SpriteText timerText1;
     public SpriteText timerText2;
+    /// <summary>
+    /// Seconds left until the bonus. Start copies it from the notifier, Update counts it down.
+    /// </summary>
     private float curTime;
     float innerTimer;
-    System.TimeSpan ts;
     private int s;
-
-    /// <summary>
-    /// s1 holds the seconds shown in timerText1 and s2 the minutes shown in timerText2.
-    /// </summary>
-    private int s1;
-    private int s2;
     private bool hideRequested;
 	
     public void Init(object initData)
@@ -54,8 +46,9 @@
                 completeAction();
         });
 
-        if (Singleton<SoundManager>.GetSingleton(false))
-            Singleton<SoundManager>.GetSingleton(false).PlayPanelAppear();
+        SoundManager soundManager = Singleton<SoundManager>.GetSingleton(false);
+        if (soundManager)
+            soundManager.PlayPanelAppear();
 
         this.Panel().BringInForward();
     }
@@ -73,8 +66,9 @@
             Destroy(gameObject);
         });
 
-        if (Singleton<SoundManager>.GetSingleton(false))
-            Singleton<SoundManager>.GetSingleton(false).PlayPanelDisappear();
+        SoundManager soundManager = Singleton<SoundManager>.GetSingleton(false);
+        if (soundManager)
+            soundManager.PlayPanelDisappear();
 
         this.Panel().DismissForward();
     }
@@ -84,25 +78,21 @@
         GameObject newChoiceObj = ObjectUtils.CreateGameObject(PrefabsHolder.GetHourBonusTimerPanelPrefab(), 0f, 0f, -35f);
 
 
-        newChoiceObj.GetComponent<HourBonusTimerPanel>().Init(null);
-        newChoiceObj.GetComponent<HourBonusTimerPanel>().Show(null);
+        HourBonusTimerPanel timerPanel = newChoiceObj.GetComponent<HourBonusTimerPanel>();
+        timerPanel.Init(null);
+        timerPanel.Show(null);
     }    
 
     void Start()
     {
          // The copy is taken once. The panel does not read the notifier again, so the two
          // countdowns run separately from the same starting point.
-         timerDuration = Singleton<HourBonusNotifier>.GetSingleton(false).remainingTime;
-         curTime = timerDuration;
+         HourBonusNotifier notifier = Singleton<HourBonusNotifier>.GetSingleton(false);
+         curTime = notifier.remainingTime;
          // Starting from the notifier's inner timer keeps this panel's text refreshes in step with
          // the notifier's.
-         innerTimer = Singleton<HourBonusNotifier>.GetSingleton(false).GetInnerTimer();
-         ts = System.TimeSpan.FromSeconds(curTime);
-         s1 = ts.Seconds;
-         s2=ts.Minutes;
-         // "{0:00}" pads to two digits, so 7 shows as "07".
-         timerText1.Text = string.Format("{0:00}", s1);
-         timerText2.Text = string.Format("{0:00}", s2);
+         innerTimer = notifier.GetInnerTimer();
+         RefreshTimerTexts();
          
     }
     void Update()
@@ -118,13 +108,7 @@
         // Refreshes only while innerTimer is below 0.1, just after each one-second wrap, so the
         // digits change about once a second.
         if (innerTimer < 0.1f)
-             {
-                 ts = System.TimeSpan.FromSeconds(curTime);
-                 s1 = ts.Seconds;                 
-                 s2 = ts.Minutes;
-                 timerText1.Text = string.Format("{0:00}", s1);
-                 timerText2.Text = string.Format("{0:00}", s2);
-             }
+            RefreshTimerTexts();
         
          curTime -= Time.deltaTime;
          innerTimer += Time.deltaTime;
@@ -132,6 +116,19 @@
          {
              innerTimer = 0f;
          }
+    }
+
+    /// <summary>
+    /// Writes curTime to the two texts: the seconds to timerText1 and the minutes to timerText2.
+    /// Only these two parts are shown, so whole hours are left out.
+    /// </summary>
+    private void RefreshTimerTexts()
+    {
+        System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(curTime);
+
+        // "{0:00}" pads to two digits, so 7 shows as "07".
+        timerText1.Text = string.Format("{0:00}", timeLeft.Seconds);
+        timerText2.Text = string.Format("{0:00}", timeLeft.Minutes);
     }
 
     void OnDestroy()
